Collecting breakfast vouchers goes wrong when a room was issued vouchers of more than one breakfast standard on the same day. The amount is checked against the room's total across all standards. The collected record then always carries the standard of the first issued voucher. So one standard can be shown as collected beyond what was issued, while another never shows any collection at all. A collection should be checked against what is actually outstanding for each standard, and recorded under the standards it really comes from, so that per-standard counts stay right.

Save works out how much may still be collected with Sum(Constants.FFANG) - Sum(Constants.HSHOU). Sum adds up _num over every voucher in VoucherList with the given state, whatever its _standardName. It then takes the first issued voucher with First(x => x._state == Constants.FFANG) and writes a single collected row. That row copies the first voucher's _roomNo and _standardName and carries the whole Num. As long as a room only ever has one standard per day, this is fine. The list, though, is every voucher of the room for today, and nothing restricts it to one standard.

Take two standards, A and B, with 2 vouchers each issued and none collected. Today left is 4 - 0 = 4. A Num of 3 passes the check and produces one collected row of 3 under A. A now reads 3 collected against 2 issued, and B reads 0 collected against 2 issued. The totals still agree, but any per-standard figure built from these rows is wrong.

The data also keeps drifting. Suppose A has 2 issued and 2 collected, and B has 2 issued and none collected. Left is 4 - 2 = 2, and collecting 2 records them under A again, because A is still the first issued voucher in the list. B can never receive a collected row. Once A has been over-collected by an earlier save like this, the plain difference also goes wrong in the other direction. With A at 2 issued and 3 collected and B at 2 issued and 0 collected, left comes out as 1, although B really has 2 waiting.

I could add a bindable property for the standard being collected and make the user pick one. That would need a new control and binding in the window's markup. The panel today only offers a room number, an amount and a remark, and the code-behind only constructs the view model. I would rather keep that contract and have Save work out the split itself. The amount is spread over the standards that still have something outstanding, in the order they first appear in the list, and one collected row is written per standard used. The person at the desk hands over a number of vouchers for a room, and the split is bookkeeping they should not have to do.

Sum gets a second parameter, the standard name, and only counts vouchers of that standard. It is private and only Save uses it, so changing its signature touches nothing else. The comparison is plain string equality on _standardName. Two vouchers that both lack a standard name therefore count as the same standard, which matches how GroupBy treats a null key.

The new private helper groups the issued vouchers by _standardName. For each group it keeps the first issued voucher and computes issued minus collected for that standard. Entries with nothing outstanding are dropped. GroupBy in LINQ to Objects yields groups in the order their first element appears, so the split follows list order. Dropping non-positive entries is what stops an over-collected standard from eating into the others: its negative difference simply leaves the sum. A collected row whose standard was never issued today matches no group, so it is ignored, as it should be. The helper needs List and KeyValuePair, so System.Collections.Generic joins the usings.

In Save, left becomes the sum of those outstanding amounts. The check, the message text "回收数量应为 1 至 {0} 张" and the early return stay exactly as they are. When nothing is outstanding, left is 0, every Num fails, and the message still reads 1 至 0, as the comment says. Past the check, left is at least 1, so the outstanding list has at least one entry. I loop over it with a running rest that starts at Num. Each pass takes Math.Min(rest, outstanding) and saves a row for that standard. Each row copies the room number and standard name from that standard's first issued voucher, just as the single row copied them from the first issued voucher before. State, valid date, creation time and remark are set as today. Because Num is at most left, rest reaches 0 before the list runs out. The break on rest <= 0 only skips standards that are not needed.

Now the examples with the new lines. With A and B at 2 issued each and nothing collected, left is 2 + 2 = 4, and Num 3 writes A 2 and then B 1. With A at 2 issued and 2 collected and B at 2 issued, A drops out, left is 2, and Num 2 writes B 2. With A at 2 issued and 3 collected and B at 2 issued and 0 collected, left is now 2 instead of 1. A Num of 2 that used to be refused is accepted and booked under B. For a room with a single standard, nothing changes: the outstanding list has one entry with the same value as the old difference, and Save writes one row with the same fields as before.

There is one visible difference for callers, and it is intended. A single save can now send several rows to the server, one per standard touched. Afterwards the list is reloaded once and Message is set to "回收成功" as before. If the server call fails partway through, the exception propagates as it did before. Rows already sent stay saved, and the list is not reloaded. That matches the single-call behaviour, where a failure also skipped the reload. Num and Remark still keep their values after a save.

Several comments become false and need mending. The file header talks about recording a collected voucher against what is outstanding, so it should mention the split by standard and plural rows. The Save summary should say how the amount is spread. Its example should show two standards adding up to left. The comment after the check claimed First cannot fail. It should now say that the outstanding list is non-empty, and that each row copies from its standard's first issued voucher. The Sum comment should note that other standards are not counted.

A test should pin down several cases with a stubbed voucher list. A single standard must still produce one row with the old values. Two fresh standards with Num larger than the first one's count must split in list order. A fully collected first standard must leave everything to the second. An over-collected standard must not reduce what the others may take. Num equal to left must be accepted, and Num of left + 1 must be refused with the same message as before.

@@ -1,9 +1,11 @@
 /*
  * Backs the breakfast voucher collection panel: setting Roomno loads that room's vouchers valid
- * today, and SaveCommand records a collected voucher after checking the amount against what is
- * still outstanding, then reloads the list so the next check sees the new row.
+ * today, and SaveCommand records collected vouchers after checking the amount against what is
+ * still outstanding for each breakfast standard, then reloads the list so the next check sees the
+ * new rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -62,39 +64,69 @@
             }
         }
 
-        private int Sum(string state)
+        private int Sum(string state, string standardName)
         {
-            // A voucher without _num counts as 0.
-            return this.VoucherList.Where(x => x._state == state).Sum(x => x._num ?? 0);
+            // A voucher without _num counts as 0. Vouchers of other standards are not counted.
+            return this.VoucherList.Where(x => x._state == state && x._standardName == standardName).Sum(x => x._num ?? 0);
         }
 
         /// <summary>
-        /// Saves a collected voucher for today, of at most what was issued to the room today and
-        /// not yet collected.
+        /// One entry per breakfast standard issued to the room today, in the order the standards
+        /// first appear in the list: the first issued voucher of that standard and how many of its
+        /// vouchers are still to be collected. Standards with nothing outstanding are left out, so a
+        /// standard that was collected beyond what was issued does not eat into the others.
+        /// </summary>
+        private List<KeyValuePair<TUBreakfastVoucher, int>> Outstanding()
+        {
+            return this.VoucherList
+                .Where(x => x._state == Constants.FFANG)
+                .GroupBy(x => x._standardName)
+                .Select(g => new KeyValuePair<TUBreakfastVoucher, int>(g.First(), Sum(Constants.FFANG, g.Key) - Sum(Constants.HSHOU, g.Key)))
+                .Where(x => x.Value > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves collected vouchers for today, of at most what was issued to the room today and
+        /// not yet collected. The amount is spread over the standards with vouchers outstanding,
+        /// in list order, with one collected row per standard used.
         /// </summary>
         private void Save()
         {
-            // Example: 4 issued and 1 already collected gives left 3, so Num must be 1 to 3. When
-            // left is 0, every Num fails and the message reads 1 至 0.
-            int left = Sum(Constants.FFANG) - Sum(Constants.HSHOU);
+            // Example: 2 of one standard issued and 1 collected, 2 of another issued and none
+            // collected gives left 1 + 2 = 3, so Num must be 1 to 3. When left is 0, every Num
+            // fails and the message reads 1 至 0.
+            List<KeyValuePair<TUBreakfastVoucher, int>> outstanding = Outstanding();
+            int left = outstanding.Sum(x => x.Value);
             if (this.Num <= 0 || this.Num > left)
             {
                 this.Message = string.Format("回收数量应为 1 至 {0} 张", left);
                 return;
             }
-            // Reaching this line means left is at least 1, so at least one issued voucher exists
-            // and First cannot fail; its room number and standard name are copied.
-            TUBreakfastVoucher issued = this.VoucherList.First(x => x._state == Constants.FFANG);
-            UserConnect.SaveUBreakfastVoucher(new TUBreakfastVoucher()
+            // Reaching this line means left is at least 1, so outstanding has at least one entry.
+            // Each row copies the room number and standard name of that standard's first issued
+            // voucher and takes no more than that standard still has; as Num is at most left,
+            // rest reaches 0 before the standards run out.
+            int rest = this.Num;
+            foreach (KeyValuePair<TUBreakfastVoucher, int> standard in outstanding)
             {
-                _roomNo = issued._roomNo,
-                _state = Constants.HSHOU,
-                _num = this.Num,
-                _valid_date = DateTime.Today,
-                _createTime = DateTime.Now,
-                _standardName = issued._standardName,
-                _remark = this.Remark
-            });
+                if (rest <= 0)
+                {
+                    break;
+                }
+                int take = Math.Min(rest, standard.Value);
+                UserConnect.SaveUBreakfastVoucher(new TUBreakfastVoucher()
+                {
+                    _roomNo = standard.Key._roomNo,
+                    _state = Constants.HSHOU,
+                    _num = take,
+                    _valid_date = DateTime.Today,
+                    _createTime = DateTime.Now,
+                    _standardName = standard.Key._standardName,
+                    _remark = this.Remark
+                });
+                rest -= take;
+            }
             // Num and Remark keep their values after a save; only the list and Message change.
             this.LoadVouchers();
             this.Message = "回收成功";
